On Android, a web view can only be closed by handing its exact address back to DestroyWebView, and nothing here remembers which ones were opened. If the game restarts, or a screen loses the address, the page can stay on top with no way to close it. Please let game code close every web view still open with one DestroyAllWebViews call on the Android platform object, harmless when none is open. Also add a destroyWebViewsOnRestart setting, off by default, that does the same before a requested restart is handled. Existing calls must behave as they do today.

Today CreateWebView passes a position, a size and an address to the Java object and then forgets all of it. DestroyWebView takes an address and passes that on. The address is therefore the only handle on a web view, and the whole burden of keeping it falls on whichever game code opened the page. The C# side has no record that could answer which pages are still up.

That matters most around a restart. OnRequestRestart on the platform class only forwards the message to its base implementation, so nothing on the Android side closes a page at that point. The base presumably leads to the game being reloaded, and the web view is presumably a native view lying above the game surface, so the page would outlive the script that knew its address. I infer both of those, but the missing record is plain from the code itself.

The sender is the natural place for the record, because every web view created through this layer passes through its CreateWebView. I give it a list of addresses: CreateWebView adds to it, DestroyWebView removes from it, and a new DestroyAllWebViews empties it. One alternative is a single Java method that closes everything, but that needs a matching method on the Java side, and calling a name that does not exist there would fail at runtime. Repeating the existing DestroyWebView call per address uses only what Java is already asked to do.

Order matters in each of these methods. In CreateWebView I record the address only after the Java call returns, so a call that throws leaves no entry for a page that was never opened. In DestroyWebView I remove it after the call for the opposite reason: if closing fails, the page is probably still up and should stay on the list. DestroyAllWebViews follows the same rule for each entry, so an exception part way through leaves the failing address and the untouched ones available for another attempt.

I hold each address once, even if CreateWebView is called twice with it. DestroyWebView identifies a page by address alone, so two entries would mean two identical close calls, and I would rather not send a second one for a page that has already gone. If the Java side really keeps two separate views for one address and closes one per call, a single pass would leave one behind. That is worth checking there, although a caller who issues one DestroyWebView today has the same problem.

Take two pages, with the addresses page-a and page-b, opened in that order, followed by OnRequestRestart("reload"). Under the present code Java receives two CreateWebView calls, and then the base OnRequestRestart runs with "reload"; no DestroyWebView is sent by these lines. With destroyWebViewsOnRestart set to true, the same sequence sends DestroyWebView for page-b, then for page-a, and only then reaches the base with "reload". With the setting left at false, the calls are exactly those of today.

As a second example, open page-a and page-b, then close page-a through DestroyWebView. At present that sends one close call and nothing knows that page-b remains. With the record in place, the list holds only page-b, so DestroyAllWebViews sends one call, for page-b, and running it again sends none. Closing an address that was never opened still goes to Java just as it does now, and removing it from the list simply finds nothing.

Game code deals with the platform object, so DestroyAllWebViews has to be reachable there as well. _CreatePluginSender returns the sender as IOSPlatformPluginSender, and adding a member to that interface would force every other implementer to grow one too. Instead the Android platform keeps a reference in the concrete type when it creates the sender. The price is that a caller holding a plain OSPlatform reference has to cast to OSPlatform_Android, which seems fair for something that exists only on Android for now.

Two early states need care. Before a sender exists the kept reference is null, and the platform method then does nothing. Before StartUp the sender's m_JavaObject is null, but the list is necessarily empty, because CreateWebView would have thrown before recording anything; the loop never touches the Java object. This makes the existing remark on m_JavaObject too broad, since it says any other method called first throws, so I narrow it to methods that reach the Java object. The note at the top of the file also says the platform overrides only call their base, and that needs the same correction.

The base constructor may well be what calls _CreatePluginSender. For that reason I leave the kept reference without any assignment in the derived constructor, which would run later and wipe it out. The list on the sender is set by a field initialiser, which runs before any constructor body, so it is ready from the start.

I make the restart behaviour a setting that is off by default, because a game may already close its own pages in its restart handling, or may want a notice page to stay up, and it should not see different Java calls without asking. The closing happens before the base call, since the base might replace the sender, and a fresh sender would begin with an empty list. I leave OnBackground alone: pages closed there would be missing when the player comes back, and nothing here would reopen them. One limit remains: if a page closes itself on the Java side, its address stays listed, and a later sweep sends one close call for it.

A test would need a stand-in for the Java object, probably through a subclass of the sender that fills m_JavaObject, or else a run on a device. It should pin down the newest-first order, that an address closed individually is not closed again, that opening one address twice leads to a single close call, that a sweep with nothing open is silent even before StartUp, and that a restart closes pages only when destroyWebViewsOnRestart is true, and does so before the base handles the message.

@@ -1,9 +1,12 @@
 /*
  * Android side of the platform layer. OSPlatform_Android creates an
  * OSPlatformPluginSender_Android, which calls methods on a Java object by name through
- * AndroidJavaObject. The receiver and platform overrides do nothing beyond calling their base
- * implementations. The receiver's QuitApplication forwards to the shared OSPlatform instance.
+ * AndroidJavaObject. The sender also remembers which web views it has opened, so that all of them
+ * can be closed at once. The receiver overrides, and all platform overrides except
+ * _CreatePluginSender and OnRequestRestart, do nothing beyond calling their base implementations.
+ * The receiver's QuitApplication forwards to the shared OSPlatform instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OSPlatformPluginReciver_Android : OSPlatformPluginReciver
@@ -42,10 +45,16 @@
 {
 	
 	/// <summary>
-	/// Set only by StartUp. Until StartUp runs it is null, so calling any other method here first
-	/// throws a NullReferenceException.
+	/// Set only by StartUp. Until StartUp runs it is null, so calling any other method here that
+	/// reaches the Java object first throws a NullReferenceException.
 	/// </summary>
 	protected AndroidJavaObject m_JavaObject;
+	
+	/// <summary>
+	/// Addresses of the web views opened through CreateWebView and not yet destroyed, in the order
+	/// they were opened. Each address is held once, because DestroyWebView goes by address alone.
+	/// </summary>
+	protected List<string> m_OpenWebViewUrls = new List<string> ();
 	
 	public OSPlatformPluginSender_Android () : base ()
 	{
@@ -98,6 +107,12 @@
 			                param.height,
 			                param.url
 		                );
+		
+		// Recorded only after the call, so that a call that throws leaves no entry behind.
+		if (!this.m_OpenWebViewUrls.Contains (param.url))
+		{
+			this.m_OpenWebViewUrls.Add (param.url);
+		}
 	}
 	
 	public virtual void DestroyWebView (OSPlatformData.DestroyWebViewData param)
@@ -105,11 +120,41 @@
 		this.m_JavaObject.Call ("DestroyWebView",
 			                param.url
 		            	);
+		
+		this.m_OpenWebViewUrls.Remove (param.url);
+	}
+	
+	/// <summary>
+	/// Destroys every web view that is still open, the newest first. Does nothing when none is
+	/// open, which is always the case before StartUp.
+	/// </summary>
+	public virtual void DestroyAllWebViews ()
+	{
+		while (this.m_OpenWebViewUrls.Count > 0)
+		{
+			int last = this.m_OpenWebViewUrls.Count - 1;
+			
+			// The entry goes only after the call, so that a web view that fails to close stays listed.
+			this.m_JavaObject.Call ("DestroyWebView", this.m_OpenWebViewUrls[last]);
+			this.m_OpenWebViewUrls.RemoveAt (last);
+		}
 	}
 }
 
 public class OSPlatform_Android : OSPlatform
 {
+	/// <summary>
+	/// The sender made by _CreatePluginSender, kept in its own type because
+	/// IOSPlatformPluginSender has no DestroyAllWebViews. Null until the sender is created.
+	/// </summary>
+	protected OSPlatformPluginSender_Android m_AndroidSender;
+	
+	/// <summary>
+	/// When true, OnRequestRestart destroys all open web views before the restart is handled.
+	/// False by default, which leaves them as they are.
+	/// </summary>
+	public bool destroyWebViewsOnRestart { get; set; }
+	
 	public OSPlatform_Android () : base ()
 	{
 		
@@ -117,7 +162,19 @@
 	
 	protected override IOSPlatformPluginSender _CreatePluginSender ()
 	{
-		return new OSPlatformPluginSender_Android ();
+		m_AndroidSender = new OSPlatformPluginSender_Android ();
+		return m_AndroidSender;
+	}
+	
+	/// <summary>
+	/// Destroys every web view that is still open. Does nothing when none is open.
+	/// </summary>
+	public virtual void DestroyAllWebViews ()
+	{
+		if (m_AndroidSender != null)
+		{
+			m_AndroidSender.DestroyAllWebViews ();
+		}
 	}
 	
 	public override void QuitApplication ()
@@ -132,6 +189,12 @@
 	
 	public override void OnRequestRestart (string message)
 	{
+		// Done before the base call, while the sender that opened the web views is still in use.
+		if (destroyWebViewsOnRestart)
+		{
+			DestroyAllWebViews ();
+		}
+		
 		base.OnRequestRestart (message);
 	}
 
